CIEXYZ conversions to LAB, LUV and RGB always measure against the built-in WhitePoint. Coordinates taken under a different illuminant, such as D50 print data, therefore come out tinted: their own white is not neutral in LAB or LUV and does not become white in RGB. Callers should be able to state which white their coordinates are relative to for all three conversions, and to obtain the corresponding XYZ colour under another white. RGB output should account for how the eye adapts between whites. Existing conversions without a stated white must keep giving the results they give today.

The three conversions in CIEXYZ share one fixed assumption. ToLAB divides X, Y and Z by the components of WhitePoint, ToLUV takes its reference chromaticity from WhitePoint.ToUV and its luminance ratio from WhitePoint.Y, and ToRGB divides by WhitePoint.Y after its matrix. None of them takes an argument, so a caller whose coordinates are relative to another white has no way to say so.

That matters because XYZ values are only meaningful as object colours next to the white they were measured under. The comment in ToLAB states the intent exactly: the white point itself maps to L = 100, a = 0, b = 0. For coordinates from a different illuminant that promise fails, since the white of the data is not the white of the division.

A concrete case is the D50 white at (0.9642, 1, 0.8249). I assume here that WhitePoint is the usual D65 triple on a unit scale, (0.95047, 1, 1.08883); its definition still has to be checked, but the argument does not depend on the digits. Under the present lines the ratios fx, fy and fz are about 1.0144, 1 and 0.7576. Because a and b are built from differences between components, unequal ratios leave a tint on what should be neutral paper white. With the D50 white supplied, all three ratios are exactly 1 and the result is L = 100, a = 0, b = 0.

RGB shows the same fault. The blue row is 0.055648 * X - 0.204043 * Y + 1.057311 * Z over WhitePoint.Y, and for that D50 white it gives about 0.722 before gamma encoding, so white paper turns visibly yellowish. Once the colour is carried over to the D65 white first, the same row gives about 1.0001, which is white to within the rounding of the matrix coefficients.

For LAB and LUV the remedy is direct, because both spaces are defined relative to a reference white. I give each an overload that takes the white and let the parameterless form pass WhitePoint to it. The arithmetic stays in one place, and the existing methods evaluate the same expressions with the same operands, so their results do not move. ToLUV calls ToUV on WhitePoint, which is a method of this class, so WhitePoint is almost certainly a CIEXYZ and can be handed over as it stands.

RGB needs something more. Its matrix is tied to one white, so replacing the divisor with another Y would change brightness and leave the tint where it is. The coordinates themselves have to be moved from their own white to WhitePoint before the matrix applies. I make that step a public method, Adapt, because callers who combine XYZ data from two sources want the intermediate colour as well, and then the RGB overload is just that step followed by the existing ToRGB.

The simplest adaptation would scale X, Y and Z by the ratios of the two whites. It maps white to white, but XYZ axes are not receptor responses, and saturated colours shift in hue more than they should. I use the Bradford transform instead: convert to sharpened cone responses, scale each by the ratio of the target and source whites, and convert back. It is the widely used choice for moving between D50 and D65, and it costs only two small matrices.

Done naively, the forward and inverse matrices have a small drawback. The inverse is rounded to seven decimals, so adapting between identical whites would nudge the coordinates slightly. I avoid that by transforming back only the difference each gain makes and adding it to the original coordinates. When both whites are equal, every gain is 1, the differences are 0 and X, Y and Z come back exactly, with no special branch for equality.

Another design would store a white in every CIEXYZ instance. I decide against it. CIELAB, CIELUV and RGB all build CIEXYZ values from three numbers, so they would have to gain a white or silently receive a default, and every pair of colours would raise the question of whether the whites agree. A white passed at the point of conversion keeps the type a plain triple and leaves those constructions alone. An optional parameter on the existing methods is no better, since its default could not be WhitePoint, which is an object and not a compile-time constant.

Scale deserves a clear rule. The division in ToRGB suggests that coordinates follow whatever scale WhitePoint uses, so I do not want to assume unit luminance. Every new calculation uses ratios against the supplied white, which means the caller only has to give the white on the same scale as the coordinates. Adapt returns its result on the scale of the target white, so a source on 0..1 and a target on 0..100 work together, and the RGB overload hands ToRGB values on the scale it already divides out. The class remarks say this.

There is one limit I want documented and not hidden. CIELAB and CIELUV results do not record the white they were computed against. Both have a ToXYZ without parameters, which probably goes back through WhitePoint, so a round trip starting from another white would yield coordinates relative to WhitePoint. The documentation of the two new overloads states that the result does not record the white. Callers who need a faithful round trip can adapt to WhitePoint first and use the plain conversions from there.

At the edges, black stays black: its cone responses are all 0, so the gains have nothing to scale, and ToUV already reports zeros when the sum is zero. A reference white with a zero component is not a meaningful white, and dividing by it gives infinities or NaN. I leave that to ordinary floating-point behaviour, as the present divisions by WhitePoint do. Colours outside the RGB gamut may still produce channels beyond 0..1 after adaptation, just as they can without it.

Tests should first pin compatibility: for a few colours, including black and a dark one below the 0.008856 threshold, the plain LAB and LUV conversions and the overloads given WhitePoint must agree exactly, and Adapt with the same white on both sides must return identical coordinates. ToRGB given WhitePoint should equal plain ToRGB for the same reason.

Next come the new promises. The D50 white passed as its own reference must give a and b of 0 in LAB and u and v of 0 in LUV, with L at 100. Adapting it to WhitePoint must land on WhitePoint within about a millionth of its scale, and converting it to RGB must give three nearly equal channels close to 1. A final case should adapt a saturated colour to a second white and back, expecting the starting coordinates within a small tolerance, since that would catch a mistyped coefficient in either matrix that a neutral colour might let through.

@@ -8,6 +8,10 @@
 	/// <remarks>
 	/// See <a href="http://en.wikipedia.org/wiki/CIE_1931_color_space"><c>CIE 1931</c></a> on Wikipedia,
 	/// specifically <a href="http://en.wikipedia.org/wiki/CIE_1931_color_space#CIE_XYZ_color_space"><c>CIEXYZ</c></a>.
+	/// <para>
+	/// Members without a reference white parameter assume <c>WhitePoint</c>. A reference white
+	/// has to be given on the same scale as the coordinates it belongs to.
+	/// </para>
 	/// </remarks>
 	public class CIEXYZ : ColorCoords
 	{
@@ -49,11 +53,22 @@
 		/// <returns>The equivalent colour.</returns>
 		public CIELAB ToLAB()
 		{
+			return ToLAB(WhitePoint);
+		}
+
+		/// <summary>
+		/// Converts this <see cref="CIEXYZ"/> color space to
+		/// the <see cref="CIELAB"/> color space, relative to the given white.
+		/// </summary>
+		/// <param name="white">The white these coordinates are relative to.</param>
+		/// <returns>The equivalent colour, which does not record the white.</returns>
+		public CIELAB ToLAB(CIEXYZ white)
+		{
 			// Each component is scaled by the white point, so the white point itself maps to L =
 			// 100, a = 0, b = 0.
-			double fx = this.X / WhitePoint.X;
-			double fy = this.Y / WhitePoint.Y;
-			double fz = this.Z / WhitePoint.Z;
+			double fx = this.X / white.X;
+			double fy = this.Y / white.Y;
+			double fz = this.Z / white.Z;
 
 			// The linear segment below 0.008856 keeps the cube root from steepening near black. L
 			// is the only value produced on the 0..100 scale.
@@ -63,6 +78,41 @@
 			double C = (fz > 0.008856) ? Math.Pow(fz, 1.0/3) : 7.787 * fz + 16.0/116;
 
 			return new CIELAB(L, 500 * (A - B), 200 * (B - C));
+		}
+
+		/// <summary>
+		/// Finds the colour that looks the same under another white (Bradford transform).
+		/// </summary>
+		/// <param name="source">The white these coordinates are relative to.</param>
+		/// <param name="target">The white the result is relative to.</param>
+		/// <returns>The corresponding colour, on the scale of the target white.</returns>
+		public CIEXYZ Adapt(CIEXYZ source, CIEXYZ target)
+		{
+			double r, g, b;
+			double rs, gs, bs;
+			double rt, gt, bt;
+			ToCone(out r, out g, out b);
+			source.ToCone(out rs, out gs, out bs);
+			target.ToCone(out rt, out gt, out bt);
+
+			// Only the difference made by each gain is transformed back, so equal whites return
+			// the coordinates exactly, untouched by the rounding of the inverse matrix.
+			r *= rt / rs - 1;
+			g *= gt / gs - 1;
+			b *= bt / bs - 1;
+
+			return new CIEXYZ(
+				X + 0.9869929 * r - 0.1470543 * g + 0.1599627 * b,
+				Y + 0.4323053 * r + 0.5183603 * g + 0.0492912 * b,
+				Z - 0.0085287 * r + 0.0400428 * g + 0.9684867 * b);
+		}
+
+		// Sharpened cone responses of the Bradford transform.
+		private void ToCone(out double r, out double g, out double b)
+		{
+			r = 0.8951 * X + 0.2664 * Y - 0.1614 * Z;
+			g = -0.7502 * X + 1.7135 * Y + 0.0367 * Z;
+			b = 0.0389 * X - 0.0685 * Y + 1.0296 * Z;
 		}
 
 		internal void ToUV(out double u, out double v)
@@ -91,14 +141,25 @@
 		/// <returns>The equivalent colour.</returns>
 		public CIELUV ToLUV()
 		{
+			return ToLUV(WhitePoint);
+		}
+
+		/// <summary>
+		/// Converts this <see cref="CIEXYZ"/> color space to
+		/// the <see cref="CIELUV"/> color space, relative to the given white.
+		/// </summary>
+		/// <param name="white">The white these coordinates are relative to.</param>
+		/// <returns>The equivalent colour, which does not record the white.</returns>
+		public CIELUV ToLUV(CIEXYZ white)
+		{
 			    double x, y;
 				// x and y here hold u' and v', not xy chromaticities.
 				ToUV(out x, out y);
 
 				double xn, yn;
-			    WhitePoint.ToUV(out xn, out yn);
-
-				double yd = Y / WhitePoint.Y;
+			    white.ToUV(out xn, out yn);
+
+				double yd = Y / white.Y;
 				// L is computed from luminance alone, the same way as in ToLAB.
 				double L = (yd > 0.008856) ?  (116 * Math.Pow(yd, 1.0/3) - 16) : 903.3 * yd;
 
@@ -107,7 +168,7 @@
 
 		/// <summary>
 		/// Converts this <see cref="CIEXYZ"/> color space to
-		/// the <see cref="RGB"/> color space.
+		/// the <see cref="RGB"/> color space, without adapting to another white.
 		/// </summary>
 		/// <returns>The equivalent colour.</returns>
 		public RGB ToRGB()
@@ -121,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// Adapts this colour from the given white to <c>WhitePoint</c> and converts it to RGB.
+		/// </summary>
+		/// <param name="white">The white these coordinates are relative to.</param>
+		/// <returns>The equivalent colour.</returns>
+		public RGB ToRGB(CIEXYZ white)
+		{
+			return Adapt(white, WhitePoint).ToRGB();
+		}
+
+		/// <summary>
 		/// Converts from this <see cref="CIEXYZ"/> color space to
 		/// a <see cref="Drawing.Color"/> structure.
 		/// </summary>
